While the window waits for a card payment, the operator sees the same waiting sentence from start to time-out. It doesn't show whether the terminal has picked up the payment, whether it is already processing it, or that the window is about to give up. A terminal that is switched off therefore looks just like a slow customer for about five minutes. The waiting text should tell these situations apart, suggest checking the terminal when the payment isn't picked up within about twenty seconds, and announce the time-out during the last minute. Payment outcomes, polling pace and time-out stay as they are.

Once the transaction exists, the window sets the label to "Wachten op de kaartbetaling…", starts the timer and leaves that sentence alone. The branch in Poll that handles a payment without an outcome re-sends the signal to the terminal when the status is Open, then compares _polls with MaxPolls. Nothing there touches the label, so the operator learns nothing from a poll until the payment is decided or the wait runs out.

That wastes information the window already has. The condition around the signal shows that the code can tell an Open transaction, which the comment describes as not yet picked up by the terminal, from any other one. For the person at the desk that difference matters: an unclaimed payment calls for a look at the device, while a payment in progress calls for patience. With a tick every 3 seconds and a limit of 100 polls, the same sentence can stand for about five minutes in either case.

I want one method, WaitingText, that derives the sentence from _lastStatus and _polls. In processing gives "De terminal verwerkt de betaling…"; Open from the seventh poll onward gives a request to check that the terminal is on and connected; anything else keeps the present sentence. Using _lastStatus instead of the local status means that one failed reading does not make the text jump back and forth. The cost is that the sentence can describe a slightly old situation when several readings in a row fail, which I accept for a hint.

The threshold for the hint is seven polls, roughly 21 seconds. Showing it on the first Open reading would be wrong, because every transaction probably starts out Open and needs a moment before the terminal takes it. Showing it only near the time-out would defeat the purpose. I keep it as a named constant beside MaxPolls, so both waiting limits can be judged together.

The second part is the end of the wait. When at most twenty polls remain, the method appends a sentence saying that waiting stops in about so many seconds. I count in polls because the limit itself is counted in polls; a separate clock could disagree with the moment the window really gives up. Ticks that are skipped because a request is still running would stretch the real time, so the text says "ongeveer". The timer interval and the countdown must use the same number, which is why the literal 3 in the timer becomes PollSeconds with the same value.

Two examples make the difference concrete. At poll 40 with the last status Open, the label today still reads "Wachten op de kaartbetaling…"; with the new method it says the terminal has not fetched the payment yet and asks the operator to check it, without a countdown because 60 polls remain. At poll 85 with the last status InProcessing, today's label is again the same sentence; the new one says the terminal is processing the payment and that waiting stops in about 45 seconds, since 15 polls of 3 seconds remain.

The boundaries need care. At poll 6 an Open transaction still gets the ordinary sentence, and at poll 7 it gets the hint. At poll 79 there are 21 polls left and no countdown; at poll 80 there are 20 left and the text mentions 60 seconds. The last possible value is 3 seconds at poll 99, because the label is refreshed only while _polls is below MaxPolls. At poll 100 the time-out takes over without a pointless "0 seconden" being set first.

A cancel in progress must not be disturbed. When _cancelRequested is set, the operator has probably been given a notice about stopping the payment on the terminal, and overwriting that on the next tick would remove the instruction just when it is needed. So the refresh in Poll is skipped in that case. Right after creation, _polls is set to 0 before the text is asked for, so a retry begins without a countdown. It also begins with the ordinary sentence, provided _lastStatus is reset when a new attempt starts, which I still have to check.

I considered a separate label or a progress bar that fills up, but that would need a change to the window's layout for something the existing status line can carry. I also leave the polling pace, the limit and the signal to the terminal alone: the need is to explain the wait, not to alter it. The terminal gateway reads only whether the payment succeeded and the card brand from this window, and neither depends on the waiting text.

A test should pin down the sentence for the three situations: no reading yet, Open on both sides of the seventh poll, and InProcessing. It should also cover the countdown at 21, 20 and 1 polls left. One more case should show that a poll without an outcome leaves the label untouched after a cancel has been requested. Because the method reads private fields of a window, these checks are probably done by hand against a terminal that is switched off and one that is busy.

@@ -25,7 +25,7 @@
         /// </summary>
         private readonly string _sendFrom = Environment.MachineName;
         private readonly System.Windows.Threading.DispatcherTimer _timer =
-            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(PollSeconds) };
         /// <summary>
         /// Stays 0 until Send has created a transaction; Poll and the final status check in
         /// RequestCancel do nothing while it is 0 or below.
@@ -49,6 +49,27 @@
         /// a time-out.
         /// </summary>
         private const int MaxPolls = 100;
+        /// <summary>
+        /// Seconds between two polls. The countdown in WaitingText is worked out from the same
+        /// value as the timer interval.
+        /// </summary>
+        private const int PollSeconds = 3;
+        /// <summary>
+        /// From this poll on (about twenty seconds) a transaction that is still Open gets the hint
+        /// to check the terminal.
+        /// </summary>
+        private const int PickupHintPolls = 7;
+        /// <summary>
+        /// With this many polls left (about one minute) the waiting text starts to announce the
+        /// time-out.
+        /// </summary>
+        private const int CountdownPolls = 20;
+
+        // The waiting texts, one for each situation the operator has to tell apart while the window polls.
+        private const string WaitingNl = "Wachten op de kaartbetaling…";
+        private const string InProcessingNl = "De terminal verwerkt de betaling…";
+        private const string NotPickedUpNl =
+            "De terminal heeft de betaling nog niet opgehaald. Controleer of de terminal aanstaat en verbonden is.";
 
         /// <summary>The card brand after an approved payment.</summary>
         public string Brand { get; private set; } = string.Empty;
@@ -118,7 +139,7 @@
                         if (id <= 0) { Fail("Kon de transactie niet aanmaken."); return; }
                         _transId = id;
                         _polls = 0;
-                        SetStatus("Wachten op de kaartbetaling…");
+                        SetStatus(WaitingText());
                         _timer.Start();
                     });
                 }
@@ -178,6 +199,9 @@
                     {
                         // Still open — re-send the UDP nudge on every poll while the transaction has not been picked up by the terminal.
                         if (!notFound && status == (int)Transaction.TransactionStatus.Open) UdpTerminalSignal.SendBanksysDebit();
+                        // After a cancel the notice about stopping on the terminal has to stay
+                        // readable, so the waiting text no longer replaces it.
+                        if (!_cancelRequested && _polls < MaxPolls) SetStatus(WaitingText());
                         // _polls also counts ticks whose Get failed or returned not-found, so the
                         // time-out cannot be put off forever.
                         if (_polls >= MaxPolls)
@@ -201,6 +225,26 @@
         }
 
         private void SetStatus(string text) => lblStatus.Text = text;
+
+        /// <summary>
+        /// The text for a payment without an outcome: what the terminal is doing according to the
+        /// last status read, and in the last minute also how long the window keeps waiting.
+        /// </summary>
+        private string WaitingText()
+        {
+            string text;
+            if (_lastStatus == (int)Transaction.TransactionStatus.InProcessing)
+                text = InProcessingNl;
+            else if (_lastStatus == (int)Transaction.TransactionStatus.Open && _polls >= PickupHintPolls)
+                text = NotPickedUpNl;
+            else
+                text = WaitingNl;
+
+            int pollsLeft = MaxPolls - _polls;
+            if (pollsLeft > CountdownPolls) return text;
+            // Approximate: ticks skipped while a Get is in flight are not counted in _polls.
+            return text + $" Zonder antwoord stopt het wachten over ongeveer {pollsLeft * PollSeconds} seconden.";
+        }
 
         private void Retry_Click(object sender, RoutedEventArgs e) => Send();
 
